A hero row in the team-selection list can only be filled once. Setup copies the level, class, power, HP, MP or shield, EXP, lock state and MP bar colour a single time. After that, RefreshState only updates the in-battle marker and the dead tint. Any change to the hero after the row is built leaves stale numbers, a stale lock overlay and a stale bar colour on screen.

Refreshing a row should bring everything up to date from the stored hero. Taking a hero out of the team should also redraw its own row right away.

Today Setup does all the drawing in one pass. It stores the hero, sets the portrait and name, and writes the level, class, power, HP, MP-or-shield and EXP labels. It sizes the three bars, toggles `_lock` from `_charState._unlocked` and calls RefreshState. Last, it colours `_mp_bar` orange or blue depending on `HasHuDun()`. RefreshState does much less. It resets `_hero_draw.color` to white, shows or hides `_inbattle` from `_position`, and tints the portrait red when `IsDead()`.

The public way to bring a row up to date is therefore RefreshState, and it leaves most of the row frozen at whatever Setup saw. Say a hero is set up with `_hp` 80 and `HPMax()` 100 and is later healed to full. Calling RefreshState keeps the label at "80/100" and the bar at 0.8. The same happens for a level gained, mana spent, a hero that gets unlocked (the `_lock` overlay stays up) or a shield that comes or goes (the MP bar keeps the old colour). The only way around it is to call Setup again, which also re-assigns the portrait texture and name every time.

I want one refresh path that recomputes everything that can change. Setup should keep only the one-time work: storing the hero, setting the portrait texture and the name. Then it calls RefreshState. RefreshState first rewrites the stats through a new private method and then runs the position and dead-tint logic exactly as it does now. Everything that can change with the hero's state lives in that private method. That covers the level, class, power, HP label and bar, MP or shield label with its bar and colour, EXP label and bar, and the lock overlay.

I considered the other obvious route: make the stat method public and leave RefreshState alone. Then every caller that already calls RefreshState would have to learn to call a second method to get correct numbers. The row's contract is "Setup once, refresh whenever", and putting the full refresh behind the existing name keeps it that way. TeamSettingControl builds rows through `Setup(hero)`, and that call keeps its signature and its result. The private method stays private, so nothing outside the class gains a new name to depend on.

The order of the final state has to match what Setup produces now. Today the MP bar colour is set after RefreshState. The colour only touches `_mp_bar` and RefreshState only touches `_hero_draw` and `_inbattle`, so setting the colour inside the stats step, before the tint logic, gives the same result. I also keep the dead tint last. The stats step never touches `_hero_draw.color`, so the white reset and the red `IsDead()` tint behave as before.

The formulas stay character for character, only reading `_hero` instead of the `hero` parameter. The shield label still multiplies both `_mp` and `Mana` by `Mana_shield`, so Mana_shield 2, mp 30 and Mana 50 still show "60/100". The bar still uses the raw `_mp / MPMax()` ratio, and I keep the comment saying so. The EXP bar still truncates `_exp` to an int before dividing by `LevelUpExp()`, so 45.7 of 100 fills 45%. The "MAX" text still appears when `CanLevelUp()` is false. I group the MP label, its bar colour and its bar inside the single `HasHuDun()` branch, which also drops the second `HasHuDun()` call that Setup makes today.

The click handler has a related gap. On an unplaced hero it sets the position, calls RefreshState and then `SetHeroIn`, so the row updates at once. On a placed hero it only calls `TeamSettingControl.Instance.DropHero(_hero)` and leaves the row untouched. DropHero probably clears the position and may redraw the list itself, but this row should not depend on that. I add a RefreshState call right after DropHero, and the comment there says the row is redrawn so the in-battle marker follows the new position.

That extra call is safe even if DropHero refuses to drop the hero. In that case `_position` stays 0 or more, and RefreshState simply redraws `_inbattle` as active again. If DropHero already refreshed this row, a second refresh writes the same values. RefreshState reads `_hero` unconditionally, as it already did, so the existing "Setup must run first" requirement is unchanged.

Calling RefreshState in the placement branch before `SetHeroIn` now also recomputes the stats. That is harmless, because placing a hero changes only its position. It costs a few label writes per click, which is negligible for a single row.

The file's header comment says Setup copies the level, power, HP, MP or shield and EXP into the labels and bars. After this change that is no longer where the copying happens, so I rewrite it. It will say that Setup stores the hero and sets portrait and name, and that RefreshState rewrites every stat, the lock overlay and the in-battle state and can be called again at any time. The comment at the top of RefreshState also gains a sentence saying the stats are rewritten first.

A test should pin down three things. Setting up a hero and checking the labels should give the same strings as today, for example "ui_hp:80/100" plus the shield and MAX cases. Changing `_hp` to 100 and calling RefreshState should give "100/100" and a full bar, where the present code keeps "80/100". Flipping `_unlocked` to true and refreshing should hide `_lock`, and giving the hero a shield should turn `_mp_bar` orange. For the click path, calling `OnClickSelect` on a placed hero whose position DropHero sets negative should leave `_inbattle` inactive without any outside refresh.

A caller will notice two things. RefreshState now updates all stats and the lock overlay, not only the marker and tint. Dropping a hero from its row now redraws that row immediately. Placement, the tip when no slot is free, and the detail view for locked heroes keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero row of a team-selection list and lets a click place that hero into a team slot or
- * take it out. Setup stores the hero and copies its level, power, HP, MP or shield, and EXP into
- * the labels and bars. RefreshState and both click handlers read the stored hero, so Setup must
- * run first. A click on an unplaced hero uses the first empty slot in TeamSettingControl's list,
+ * take it out. Setup stores the hero and sets its portrait and name once. RefreshState rewrites
+ * the level, class, power, HP, MP or shield, EXP, lock overlay and in-battle state from the stored
+ * hero, and can be called again at any time to bring the row up to date. RefreshState and both
+ * click handlers read the stored hero, so Setup must run first. A click on an unplaced hero uses
+ * the first empty slot in TeamSettingControl's list,
  * and HeroSlotControl.SetHeroIn then refreshes that list.
  */
 using UnityEngine;
@@ -37,43 +39,46 @@
 		_hero = hero;
 		_hero_draw.mainTexture = hero._head_icon;
 		_hero_name.text = hero.GetName();
-		_lv.text = Localization.Get("ui_level") + hero._charState._level.ToString("f0");
-		_class.text = hero.GetClass();
-		_power.text = Localization.Get("attr_zhanli") + hero._charAttribute.Gs.ToString("f0");
-		_hp.text = Localization.Get("ui_hp") + ":" + hero._charState._hp.ToString("f0") + "/" + hero.HPMax().ToString("f0");
+		RefreshState();
+	}
+
+	// Copies the hero's current level, class, power, HP, MP or shield, EXP and lock state into the
+	// row. Everything is read from the stored hero on every call, so a row refreshed after the hero
+	// heals, spends mana, gains a level, gets a shield or gets unlocked shows the new values instead
+	// of the ones it had when Setup ran.
+	private void RefreshStats() {
+		_lv.text = Localization.Get("ui_level") + _hero._charState._level.ToString("f0");
+		_class.text = _hero.GetClass();
+		_power.text = Localization.Get("attr_zhanli") + _hero._charAttribute.Gs.ToString("f0");
+		_hp.text = Localization.Get("ui_hp") + ":" + _hero._charState._hp.ToString("f0") + "/" + _hero.HPMax().ToString("f0");
+		Utils.SetUITexturePercent(_hp_bar, _hero._charState._hp / _hero.HPMax());
 		if(_hero.HasHuDun()) {
 			// With a shield, the current and max values are both scaled by Mana_shield:
 			// Mana_shield 2, mp 30 and Mana 50 show "60/100". The bar below still uses the raw
 			// mp/MPMax ratio.
-			_mp.text = Localization.Get("ui_hudun") + ":" + (hero._charAttribute.Mana_shield * hero._charState._mp).ToString("f0") + "/" + (hero._charAttribute.Mana_shield * hero._charAttribute.Mana).ToString("f0");
+			_mp.text = Localization.Get("ui_hudun") + ":" + (_hero._charAttribute.Mana_shield * _hero._charState._mp).ToString("f0") + "/" + (_hero._charAttribute.Mana_shield * _hero._charAttribute.Mana).ToString("f0");
+			_mp_bar.color = new Color(1, 0.5f, 0);
 		} else {
-			_mp.text = Localization.Get("ui_mp") + ":" + hero._charState._mp.ToString("f0") + "/" + hero.MPMax().ToString("f0");
+			_mp.text = Localization.Get("ui_mp") + ":" + _hero._charState._mp.ToString("f0") + "/" + _hero.MPMax().ToString("f0");
+			_mp_bar.color = new Color(0, 0.55f, 1);
 		}
-        if(hero._charState.CanLevelUp()) 
-		    _exp.text = Localization.Get("ui_exp") + ":" + hero._charState._exp.ToString("f0") + "/" + hero._charState.LevelUpExp().ToString("f0");
-        else
-            _exp.text = Localization.Get("ui_exp") + ": [ffdd00]MAX";
+		Utils.SetUITexturePercent(_mp_bar, _hero._charState._mp / _hero.MPMax());
+		if(_hero._charState.CanLevelUp())
+			_exp.text = Localization.Get("ui_exp") + ":" + _hero._charState._exp.ToString("f0") + "/" + _hero._charState.LevelUpExp().ToString("f0");
+		else
+			_exp.text = Localization.Get("ui_exp") + ": [ffdd00]MAX";
 		// The exp is truncated to an int before the float division, so 45.7 of 100 fills the bar
 		// to 45%.
-		Utils.SetUITexturePercent(_exp_bar, (int)hero._charState._exp / (float)hero._charState.LevelUpExp());
-		Utils.SetUITexturePercent(_hp_bar, hero._charState._hp / hero.HPMax());
-		Utils.SetUITexturePercent(_mp_bar, hero._charState._mp / hero.MPMax());
-        _lock.SetActive(!_hero._charState._unlocked);
-        RefreshState();
-		if(_hero.HasHuDun())
-		{
-			_mp_bar.color = new Color(1, 0.5f, 0);
-		}
-		else
-		{
-			_mp_bar.color = new Color(0, 0.55f, 1);
-		}
+		Utils.SetUITexturePercent(_exp_bar, (int)_hero._charState._exp / (float)_hero._charState.LevelUpExp());
+		_lock.SetActive(!_hero._charState._unlocked);
 	}
 
 	public void RefreshState() {
-		// A position of 0 or more means the hero sits in a team slot, and a negative one means it
-		// is unplaced. Both branches reset the tint to white, so an earlier dead tint is cleared
-		// before the dead check below.
+		// The stats are rewritten first, so every refresh brings the numbers, bars and lock
+		// overlay up to date. A position of 0 or more means the hero sits in a team slot, and a
+		// negative one means it is unplaced. Both branches reset the tint to white, so an earlier
+		// dead tint is cleared before the dead check below.
+		RefreshStats();
 		if(_hero._charState._position >= 0) {
 			_hero_draw.color = Color.white;
 			_inbattle.SetActive(true);
@@ -111,8 +116,10 @@
 			}
 		} else {
 			// A hero that is already placed is taken out of the team through the team-setting
-			// controller.
+			// controller, and the row is redrawn right away so its in-battle marker follows the
+			// hero's new position.
 			TeamSettingControl.Instance.DropHero(_hero);
+			RefreshState();
 		}
 	}
 
